BankFeatureQuery lets a caller pick the database only when it is built with nothing else. A query built with a join alias cannot also take a KindOfDB, and one rebuilt from its XML string, or built with the plain constructor, offers no way to choose one at all. Callers that join the table to itself or pass queries around as XML therefore have to set the connection by hand. We want the database and open mode to be selectable for any query, however it was obtained, with reading as the mode when an alias and a database are given alone. Existing constructors, both casts and the XML itself must behave as before.

Two constructors on this class choose a database. One takes a KindOfDB and calls SetConnectionString on es2.Connection with DbOpenMode.Read; the other takes a DbOpenMode as well and passes it through. The constructor that takes a join alias only assigns es.JoinAlias, and the cast from string only deserializes and returns. Neither of those two says anything about a database, so the choice exists on one route to a query and is absent on the others.

The cause is that the connection call sits inside two constructor bodies. Nothing on the class performs it for an instance that already exists, and constructors in C# cannot be combined by the caller: it is either the alias or the KindOfDB. The comment in the alias constructor says the alias is needed when a query joins the same table twice, and nothing about that situation implies the default database. The way round is to call DalDBManager.SetConnectionString against es2.Connection from outside, which makes every such caller know that the connection lives on es2 and not on es. That is exactly the detail the present comment warns about.

I want one public instance method, UseDatabase, that takes a KindOfDB and a DbOpenMode and makes the call. Everything else then leans on it: the existing two-argument constructor, a new constructor with alias, database and mode, and a static FromXml that rebuilds a query and points it at a database. The short constructors chain to the full ones with DbOpenMode.Read, so the read default is stated the same way for both pairs. The comment about es2 moves to UseDatabase, because that becomes the only place where it matters.

I considered adding only the alias constructors and leaving the rest alone. That would close one gap, but a rebuilt query never passes through a constructor the caller controls, so the XML route would stay as it is. The entity and collection classes also create their queries with the plain constructor, and a method on the instance serves those as well. Conversely, offering only the method would be enough in principle, but the class already expresses the database choice through constructors, and a joined query reads better when alias and database are given together.

Another option is to remember the KindOfDB and DbOpenMode in fields and apply them when Load runs. I am against it. The query is serialized to XML, and new state on it could find its way into that text or need attributes to be kept out. It would also make Load do more than hand itself to the retry helper. Applying the choice immediately needs no new state, so the string produced by the cast has no reason to change, and a string saved earlier is still read by the same FromXml call in the serializer helper.

Take the alias "b" and some KindOfDB value kind. Today new BankFeatureQuery("b") sets es.JoinAlias to "b" and makes no SetConnectionString call, and there is no constructor that accepts "b" together with kind. With the new constructor, new BankFeatureQuery("b", kind) first sets the alias to "b" and then calls SetConnectionString with es2.Connection, kind and DbOpenMode.Read. Likewise, casting an XML string xml gives a query on which this class has made no database choice, while BankFeatureQuery.FromXml(xml, kind, DbOpenMode.Read) gives that same deserialized query with the call made afterwards.

Existing callers keep what they have. The single-argument KindOfDB constructor still ends in the same SetConnectionString call with the same three arguments, only by way of the two-argument one. The new constructors take a string first and at least one more argument, so they do not compete with any present overload. I leave the cast from string without a database choice on purpose, since code that relies on it should see no difference; FromXml goes through that cast, so a malformed string fails in the same way on both routes.

UseDatabase can be called on a query that already has a database chosen, which the constructors never do. SetConnectionString probably just overwrites what is on the connection, but that still has to be checked in DalDBManager. The method has to be called before Load to have any effect on that load, and its comment should say so. In a join, the connection that counts is probably that of the query being loaded, so the alias constructors matter most for the outer one.

Tests should pin that the alias and the connection are both set by the new constructors, and that leaving out the mode gives the same connection as passing DbOpenMode.Read. For XML, a query should be turned into a string, rebuilt with FromXml for a non-default database, and then compared with the plain cast: the same query, a different connection. One more case should call UseDatabase twice and check that the second choice wins, which settles the open question about overwriting.

@@ -26,10 +26,9 @@
         /// Initializes a new instance of the <see cref="BankFeatureQuery"/> class with an explicit KindOfDB.
         /// </summary>
         public BankFeatureQuery(KindOfDB kindOfDB)
+            : this(kindOfDB, DbOpenMode.Read)
         {
-            // The query's connection lives on es2, not es; without an explicit mode it opens for
-            // reading.
-            ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(es2.Connection, kindOfDB, DbOpenMode.Read);
+            // Without an explicit mode the query opens for reading.
         }
 
 		/// <summary>
@@ -37,7 +36,7 @@
 		/// </summary>
 		public BankFeatureQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
-            ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(es2.Connection, kindOfDB, dbOpenMode);
+            UseDatabase(kindOfDB, dbOpenMode);
 		}
 
         /// <summary>
@@ -52,12 +51,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BankFeatureQuery"/> class with a join alias and an explicit KindOfDB, opened for reading.
+        /// </summary>
+        /// <param name="joinAlias">The query alias.</param>
+        /// <param name="kindOfDB">The database to query.</param>
+        public BankFeatureQuery(string joinAlias, KindOfDB kindOfDB)
+            : this(joinAlias, kindOfDB, DbOpenMode.Read)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BankFeatureQuery"/> class with a join alias and an explicit KindOfDB and DbOpenMode.
+        /// </summary>
+        public BankFeatureQuery(string joinAlias, KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+            : this(joinAlias)
+        {
+            UseDatabase(kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
         /// Loads the query, retrying on failure.
         /// </summary>
         public override bool Load()
         {
             // Every Load, including the feature-flag lookups, goes through the retry helper.
             return ZalroRix.Shared.DAL.DalShared.DalDBManager.LoadWithRetry(this, base.Load);
+        }
+
+        /// <summary>
+        /// Points the query at the given database. Call it before Load.
+        /// </summary>
+        /// <param name="kindOfDB">The database to query.</param>
+        /// <param name="dbOpenMode">The mode the connection is opened in.</param>
+        public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            // The query's connection lives on es2, not es.
+            ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(es2.Connection, kindOfDB, dbOpenMode);
         }
 
         protected override string GetQueryName()
@@ -67,7 +96,7 @@
 
         /// <summary>
         /// Serializes the query to XML so it can be passed around and rebuilt with the string cast
-        /// below.
+        /// below, or with FromXml when the database has to be chosen.
         /// </summary>
         public static explicit operator string(BankFeatureQuery query)
         {
@@ -78,5 +107,16 @@
         {
             return (BankFeatureQuery)EntitySpaces.DynamicQuery.esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(BankFeatureQuery));
         }
+
+        /// <summary>
+        /// Rebuilds a query from its XML and points it at the given database.
+        /// </summary>
+        public static BankFeatureQuery FromXml(string xml, KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            // The string cast makes no database choice, so it is applied to the rebuilt query.
+            BankFeatureQuery query = (BankFeatureQuery)xml;
+            query.UseDatabase(kindOfDB, dbOpenMode);
+            return query;
+        }
 	}
 }
